The example host only passes the status code, the content type and the body from a Web API response back to the browser. Every other response header the pipeline produces is dropped, including Location, Cache-Control, Content-Disposition and Set-Cookie, and so is a custom reason phrase. A client of the example server therefore sees something different from what the in-process pipeline returns, and anything in the extension that relies on those headers cannot be tried through it. The example should hand these headers and the reason phrase back to the client, as a real host would.

The serving loop in `Main` turns each `HttpListenerContext` into an `HttpRequestMessage` and pushes it through the Web API pipeline via the `HttpMessageInvoker`. It already takes care over request headers: it tries each one as a request header and falls back to content headers. On the way back, though, it copies only three things into `context.Response`: `StatusCode`, `ContentType` (from `response.Content?.Headers.ContentType`) and the body bytes. Both `response.Headers` and `response.Content.Headers` are otherwise ignored, and so is `response.ReasonPhrase`.

That asymmetry is the gap. Suppose an action returns 201 Created with a Location header, or sets Cache-Control, or the pipeline attaches a Content-Disposition to a file result. In each case the header exists on the `HttpResponseMessage` and never reaches the listener response. The tests build an `HttpClient` over `HttpServer(Program.Configure(...))` directly, so they would see those headers while someone using the example over HTTP would not. This example exists to stand in for the host platform, so it ought not to hide what the pipeline sends.

Here is an example. A response with status 201, reason phrase "Created", a Location of /items/5 and a JSON body currently reaches the client as 201, Content-Type application/json, and the body, with no Location at all. With forwarding it arrives with Location: /items/5 as well. A response carrying two Set-Cookie values today carries none; afterwards it carries both, as separate header lines.

I want one small static helper on `Program` that takes an `HttpHeaders` and an `HttpListenerResponse` and appends every value of every header. `Main` calls it once for `response.Headers` and, when content is present, once for `response.Content.Headers`. `HttpResponseHeaders` and `HttpContentHeaders` both derive from `HttpHeaders`, so one helper serves both. This needs `System.Net.Http.Headers` among the usings, and that is the only new import.

I append each value on its own with `HttpListenerResponse.AppendHeader` instead of joining the values into one string. Joining with commas would break Set-Cookie, whose values may contain commas themselves. Appending one value per line gives the same result for ordinary headers and keeps cookies intact.

Some headers must not be copied. HttpListener owns response framing. Headers such as Content-Length, Transfer-Encoding and Keep-Alive are restricted on a response, and setting them through the header collection throws. `WebHeaderCollection.IsRestricted(name, true)` is exactly the check for that, so the helper skips any name it reports. The listener keeps deciding the framing as it does today. I deliberately do not start setting `ContentLength64` from the body length. That would change how every response is framed, and it is not what this task is about.

Content-Type gets special treatment too. The loop already sets `context.Response.ContentType` from `response.Content?.Headers.ContentType?.ToString()`, and the comment there promises that a response without content leaves it null. If the helper also appended Content-Type, the header could end up written twice or in a different form. So the helper skips Content-Type, compared ignoring case, and the existing assignment and its comment stay exactly as they are. Because the helper runs before that assignment, nothing it writes can interfere.

For the reason phrase, `HttpResponseMessage.ReasonPhrase` is normally filled with the standard phrase for known status codes, but it can be null or empty. I only assign `StatusDescription` when it has text. Otherwise the listener keeps choosing its own description as it does now. For a plain 404 the client probably sees "Not Found" either way; only a custom phrase set by the pipeline makes a visible difference.

I considered doing the copying inline in the loop with two nested foreach blocks per header collection. That would duplicate the skip rules twice inside an already long loop body. The helper keeps the loop readable, and its doc comment records why each header is skipped. I also considered copying only a fixed list of interesting headers such as Location and Cache-Control. An allow-list would silently drop whatever the extension adds later, while the deny rule based on `IsRestricted` plus Content-Type is short and tracks the listener's own rules.

There are some edge cases. Header enumeration on `HttpHeaders` yields only headers that are actually present, so an empty response adds nothing. When `response.Content` is null, only the response headers are copied, matching the existing null handling for the body and content type. Values containing CR or LF would make the listener throw. The pipeline validates such values when they are added, though, so that is probably not reachable. If it ever were, the exception would end `Main` the same way any other failure in the loop already does.

HttpListener adds Server and Date headers of its own. If the pipeline also sets Date, both copies may be present. Web API does not normally set those itself, so I leave that alone instead of adding more special cases.

No caller-facing name changes. `Configure` is untouched, so the tests keep building their client the same way and getting the same configuration. The only visible differences are for HTTP clients of the running example: they now receive the pipeline's non-restricted response and content headers and its reason phrase. Status codes, bodies and content types stay as before.

A test for this cannot go through `Configure` alone, because the forwarding lives in the listener loop. It would have to start the example on a free port and call it over HTTP. It should check that a response with a Location header arrives with that header, that two cookie values arrive as two Set-Cookie lines, and that Content-Type appears exactly once. It should also check that a response without content still has an empty body and no content type.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading;
     using System.Web.Http;
     using System.Web.Http.Dependencies;
@@ -76,12 +77,51 @@
                 // Blocking on Result keeps the loop single-threaded; a failure here ends Main.
                 var response = invoker.SendAsync(request, CancellationToken.None).Result;
                 context.Response.StatusCode = (int)response.StatusCode;
+                // The reason phrase goes with the status code when the response has one; otherwise
+                // the listener keeps its own description.
+                if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                {
+                    context.Response.StatusDescription = response.ReasonPhrase;
+                }
+
+                // Response and content headers such as Location, Cache-Control or
+                // Content-Disposition are handed on; Content-Type is set below, and headers that
+                // HttpListener manages itself are left to it.
+                CopyHeaders(response.Headers, context.Response);
+                if (response.Content != null)
+                {
+                    CopyHeaders(response.Content.Headers, context.Response);
+                }
+
                 // A response without content writes an empty body and leaves the content type
                 // null.
                 var body = response.Content?.ReadAsByteArrayAsync().Result ?? new byte[0];
                 context.Response.ContentType = response.Content?.Headers.ContentType?.ToString();
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Appends each value of <paramref name="headers"/> to <paramref name="target"/> as its own
+        /// header line, so headers like Set-Cookie keep their values apart. Content-Type is left to
+        /// the caller, and headers that HttpListener refuses on a response, such as Content-Length
+        /// or Transfer-Encoding, are skipped so the listener keeps deciding the framing.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                    || WebHeaderCollection.IsRestricted(header.Key, true))
+                {
+                    continue;
+                }
+
+                foreach (var value in header.Value)
+                {
+                    target.AppendHeader(header.Key, value);
+                }
             }
         }
 
